Swirl monsters that start idling in the same frame move as one. They pick the same idle clip and the same wait, so a group on the map looks like copies of a single monster. The idle pick also resets the game's shared random sequence to a value taken from the frame count, which affects everything else that draws from it.

Each monster should idle on its own rhythm. Monsters that appear together should not begin their first idle clip at the same point, and idling should leave the shared random sequence alone. The current mix of idle clips and the 4 to 10 second wait should stay.

The fault sits in the IDLE case of PlayAnim. Before it draws anything, it sets Random.seed to Time.frameCount. The frame count is the same for every object in a frame, so every monster that enters idle in that frame starts from the same seed and makes the same two draws in the same order: the clip number first, then the wait.

Take two monsters whose Start runs in the same frame. Suppose the seed gives 57 for Random.Range(0, 100). Both see 57, both pass the num > 20 test, and both play idle1. The float Range that follows is also identical, so both get the same m_idleTime. Nothing about either monster enters the calculation, so they cannot differ.

It does not sort itself out afterwards either. The comment on m_idleTime says the wait is counted down per frame, and the header says idle replays once the clip has stopped. Two monsters with the same clip and the same wait probably reach their replay in the same frame, where they reseed with the same new frame count and agree again. Once in step, they stay in step for as long as both are idle.

There is a second effect outside this class. Random.seed belongs to the whole game, so each idle pick rewinds the sequence that every other user of UnityEngine.Random draws from. Anything that draws later in that frame gets numbers fixed by the frame count and by how many draws came in between. A decorative idle animation has no business doing that.

The smallest fix is to delete the seed assignment and keep drawing from UnityEngine.Random. That would separate the monsters as long as nobody else reseeds. But this class shows the habit exists in the code base, and other map points may well do the same, which would bring the lockstep back from outside. I prefer a generator that only the idle logic touches, so the result does not depend on what the rest of the game does with the global one.

The next question is one generator per monster or one for all of them. Per-monster generators need distinct seeds, and the default System.Random constructor may be seeded from the clock, so several created in the same instant can come out identical. That would be the same fault in a new form. A single static System.Random avoids it: monsters picking in one frame take successive values from one sequence. PlayAnim uses Unity objects and so has to run on the main thread, which means sharing needs no locking.

Two monsters may still draw the same clip by chance, and with these shares that is common: 0.79 squared plus 0.21 squared is about 0.67. If they start together, they then show the same motion from the same first frame. Different waits do not always help, because the replay also needs the clip to have stopped. With a clip longer than both waits, both would replay when it ends, in the same frame.

So the first idle clip also needs a different starting point. After Start sets the idle state, ScatterIdleStart moves the playing clip to a random time within its first half. For a clip of 6 seconds that means anywhere from 0 to 3 seconds in. I stop at half because a start near the end would show a flicker of motion and then a still pose until the wait runs out.

I apply this offset only from Start, not on every entry into idle. When a point starts there is no earlier pose on screen, so beginning in the middle of a clip is not noticeable. A monster that replays idle, or that something puts back into idle through SetState, is already visible, and jumping into the middle of a clip would look like a pop. Those cases still play from wherever Play starts them, as now.

The mix has to stay as it is. At present 21 to 99 picks idle1 and 0 to 20 picks idle2, which is 79 against 21. I write those shares into a small table and walk it with a number below the total. A draw of 57 is below 79 and gives idle1; a draw of 90 leaves 11 after subtracting 79, which is below 21, and gives idle2. Which individual numbers map to idle2 changes, since 15 used to give it and now gives idle1, but the shares are the same. The walk always ends inside the table because the draw is smaller than the sum of the weights.

The wait keeps its bounds, IDLE_MAX_TIME1 and IDLE_MAX_TIME2, so it remains 4 to 10 seconds. It is still set right after the clip is started. Only the source of the number changes: NextDouble scaled onto the range instead of Random.Range.

To offset the clip, Start has to know which one was picked. The field m_curAnimName already has the right name for this, so I make it true by sending every clip start in PlayAnim through one helper that records the name and then calls Play. Recording only the idle clips would leave the field wrong once the monster fires or dies. The clip names and the calls to Play for idle_to_fire, fire and dead are otherwise the same.

A missing clip deserves a thought. Play with an unknown name does not throw, but looking the name up on the Animation gives null, so ScatterIdleStart checks the AnimationState before it sets the time. A missing Animation component fails in Play as it does today, and I leave that alone. For callers, SetState and PlayAnim keep their signatures, and the map set-up code I know of only calls SetRotateY on this component, which has no part in idling.

A test should pin down the things that matter. Several points started in one frame should not all share one clip, clip time and wait. Over many picks, idle1 should come out near 79 percent, and each wait should lie between 4 and 10. The first clip's time should fall within the first half of its length. Finally, seeding UnityEngine.Random, calling PlayAnim with IDLE and then drawing should give the same number as seeding and drawing directly, which fails under the present lines whenever the chosen seed leads to a different draw than the frame count does.

@@ -1,7 +1,9 @@
 /*
  * Runs a small state machine for a monster map point. SetState records the state and starts its
  * clip, and Update calls the handler for the current state each frame. Idle replays itself with a
- * random clip after a random wait, once the clip has stopped. The transition state moves to FIRE
+ * random clip after a random wait, once the clip has stopped; the picks come from a generator of
+ * their own, and the first idle clip starts at a random point of its first half, so points that
+ * appear together do not move in step. The transition state moves to FIRE
  * when its clip ends, and FIRE and DEAD do nothing per frame. The Animation and the turned model
  * are looked up lazily under mesh and cached once found, and the Y turn is kept so it can be
  * reapplied after being zeroed.
@@ -20,6 +22,35 @@
 
     private const float IDLE_MAX_TIME1 = 4f;
     private const float IDLE_MAX_TIME2 = 10f;
+    // Largest part of the first idle clip that may be skipped, so half of it is always seen.
+    private const float IDLE_START_MAX_PART = 0.5f;
+
+    /// <summary>
+    /// A clip idle can pick; weight is its share of the picks, relative to the other entries.
+    /// </summary>
+    private struct IdleClip
+    {
+        public readonly string name;
+        public readonly int weight;
+
+        public IdleClip(string name, int weight)
+        {
+            this.name = name;
+            this.weight = weight;
+        }
+    }
+
+    private static readonly IdleClip[] IDLE_CLIPS =
+    {
+        new IdleClip("idle1", 79),
+        new IdleClip("idle2", 21),
+    };
+
+    /// <summary>
+    /// Shared by all points, so points picking in one frame take successive numbers, and kept apart
+    /// from UnityEngine.Random, whose sequence belongs to the rest of the game.
+    /// </summary>
+    private static readonly System.Random s_idleRandom = new System.Random();
 
     /// <summary>
     /// Assigning this directly switches the per-frame handler but plays no clip; SetState does
@@ -27,11 +58,14 @@
     /// </summary>
     public EState m_curState = EState.IDLE;
     /// <summary>
-    /// Seconds left before idle may replay; PlayAnim sets it to 4 to 10 seconds and HandleIdleState
-    /// counts it down.
+    /// Seconds left before idle may replay; PlayIdleClip sets it to 4 to 10 seconds and
+    /// HandleIdleState counts it down.
     /// </summary>
     float m_idleTime;
 
+    /// <summary>
+    /// Name of the clip started last, for any state.
+    /// </summary>
     private string m_curAnimName;
     /// <summary>
     /// Last angle given to SetRotateY, reapplied by ResetRotateY after ResetRotateYToZero.
@@ -84,6 +118,8 @@
 	void Start()
 	{
         SetState(EState.IDLE);
+        // No earlier pose is on screen yet, so starting inside the clip is not seen as a jump.
+        ScatterIdleStart();
 	}
 
     // Update is called once per frame
@@ -162,37 +198,22 @@
         {
             case EState.IDLE:
                 {
-                    // Reseeding with the frame count makes every call within one frame draw the
-                    // same numbers.
-                    Random.seed = Time.frameCount;
-                    // Range(0, 100) gives 0 to 99: the values 21 to 99 (79 of them) pick idle1,
-                    // and 0 to 20 (21 of them) pick idle2.
-                    int num = Random.Range(0, 100);
-                    if (num > 20)
-                    {
-                        monsterAnim.Play("idle1");
-                    }
-                    else
-                    {
-                        monsterAnim.Play("idle2");
-                    }
-                    // The float Range gives a wait of 4 to 10 seconds before the next idle pick.
-                    m_idleTime = Random.Range(IDLE_MAX_TIME1, IDLE_MAX_TIME2);
+                    PlayIdleClip();
                 }
                 break;
             case EState.IDLE_TO_FIRE:
                 {
-                    monsterAnim.Play("idle_to_fire");
+                    PlayMonsterClip("idle_to_fire");
                 }
                 break;
             case EState.FIRE:
                 {
-                    monsterAnim.Play("fire");
+                    PlayMonsterClip("fire");
                 }
                 break;
             case EState.DEAD:
                 {
-                    monsterAnim.Play("dead");
+                    PlayMonsterClip("dead");
                 }
                 break;
         }
@@ -238,6 +259,52 @@
         }
     }
 
+    private void PlayMonsterClip(string clipName)
+    {
+        m_curAnimName = clipName;
+        monsterAnim.Play(clipName);
+    }
+
+    private void PlayIdleClip()
+    {
+        PlayMonsterClip(PickIdleClipName());
+        m_idleTime = IdleRandomRange(IDLE_MAX_TIME1, IDLE_MAX_TIME2);
+    }
+
+    private string PickIdleClipName()
+    {
+        int total = 0;
+        for (int i = 0; i < IDLE_CLIPS.Length; i++)
+        {
+            total += IDLE_CLIPS[i].weight;
+        }
+
+        // num is below the sum of the weights, so the walk always stops inside the table.
+        int num = s_idleRandom.Next(total);
+        int index = 0;
+        while (num >= IDLE_CLIPS[index].weight)
+        {
+            num -= IDLE_CLIPS[index].weight;
+            index++;
+        }
+        return IDLE_CLIPS[index].name;
+    }
+
+    // Moves the clip just started to a random point, so equal picks do not run in step.
+    private void ScatterIdleStart()
+    {
+        AnimationState clipState = monsterAnim[m_curAnimName];
+        if (clipState != null)
+        {
+            clipState.time = IdleRandomRange(0f, clipState.length * IDLE_START_MAX_PART);
+        }
+    }
+
+    private static float IdleRandomRange(float min, float max)
+    {
+        return min + (float)s_idleRandom.NextDouble() * (max - min);
+    }
+
     public void HandleIdleToFireState()
     {
         if (!CheckIsAnimPlaying())
